The DVR archive provider can start playback at a given moment, but it cannot be told where to finish. Someone who wants to review one recorded interval gets everything after it too, and has to watch timestamps and stop the player themselves.

Please add a public `PlayRange(from, to, speed)`. It should deliver frames up to and including `to`, then report the finish the way running out of recorded data is reported today. If `to` is earlier than `from`, it should play backward. The existing play, find and stop calls must keep behaving as they do.

A run is described by a `PlaybackRequest`, and what it says about position is a direction, `Forward`, and a start, `Time`. `StartPlayback` fills these in and passes the object to a new worker thread. Nothing in it says where playback should finish. The header comment lists what ends a run: the stop flag, a source id change, an end-of-data event, or 120000 ms without frames. None of these is about the interval the caller is interested in.

The worker follows from that. Once a frame is wrapped as `rcfre`, a picture is stored through `LastFrameWithReqIdEx.SetObject` without any look at its timestamp. Suppose a user wants 10:00:00 to 10:05:00 and the device sends pictures stamped 10:04:59.960, 10:05:00.000 and 10:05:00.040. Today all three are treated alike, and the run carries on into whatever was recorded next.

A caller could work around this by checking timestamps in its own frame handler and calling `Stop`. That repeats the same comparison in every consumer. It also acts late, because by then the surplus picture is already stored and handed over. The worker is the one place that sees each frame before anyone else, so I want the limit there.

I considered passing the end to the device along with the start. As far as I know the play parameters cover a start time, a search mode, a direction and a speed, so there is probably nowhere to put it. Using a timer set to the length of the interval would be wrong in another way: speed, buffering and gaps in the recording all break the link between elapsed time and archive time. The frame's own timestamp is the only dependable measure.

So the request gets an optional `EndTime`, and `StartPlayback` gets a trailing `endTime` parameter that defaults to null. Existing calls to `StartPlayback` compile as they are and leave the limit unset. `StartPlayback` is private, so the only public addition is `PlayRange`. I prefer a separate method to another optional argument on `Play`, which overrides a base class member and already takes a long parameter list; changing it would probably mean changing the base class and its other implementations.

`PlayRange` takes its direction from the order of its two arguments. With `from` at or before `to` it plays forward, otherwise backward. A separate direction flag would allow contradictory calls, such as forward from 10:05:00 to 10:00:00, which would have to be rejected or would end at once. Like the other entry points, it flags the running request first and starts nothing when there is no camera channel. Whether a given device honours a backward request is up to the device, as it is for ordinary playback.

The comparison sits in a small helper, `IsPastEnd`. Without an `EndTime` it returns false, so find requests and plain play requests never reach the new exit. Going forward, a frame is past the end when its timestamp is greater than `EndTime`; going backward, when it is smaller. Both tests are strict, so a frame stamped exactly at the end still belongs to the interval. In the example above, 10:04:59.960 and 10:05:00.000 are delivered, and 10:05:00.040 ends the run.

Backward works as a mirror image. `PlayRange` from 10:05:00 to 10:00:00 yields `Forward` false, so a frame at 10:00:00.000 is delivered and one at 09:59:59.960 ends the run. With `from` equal to `to` the call counts as forward, and the first frame later than that moment finishes it. If the device's search lands just after the requested time, such a call may deliver no picture at all, only the finish, which I think is the honest answer.

The position of the check matters. It has to come before the picture is stored, because the stored picture is what a later `Play` without a time resumes from, and I don't want that to sit outside the interval. It also has to stay inside the block that owns `rcfre`, so that returning early still releases the frame. Checking straight after the dequeue, before the wrapper exists, would probably leave that frame unreleased.

For the finish itself, the end-of-data branch already does what I need. It builds a frame with no data and `true` as the last argument, checks that the source id is still the one the run started with, and picks the handler by the current action. Copying those lines into a second branch would invite the two to drift apart, so they move into `DeliverEndOfData` and both exits call it. The event branch still builds the frame first, then reads the action, then compares the source, and it still returns either way. A consumer that handles the archive running out needs nothing new for a range. It also cannot tell the two cases apart from the frame alone, but it knows whether it asked for a range.

The check applies to every frame type, not only pictures. If the stream carries audio slightly ahead of video, an audio frame past the end could close the run one picture early. The alternative, ending on pictures only, would let late audio through and would never finish on a stream with no pictures. A plain rule that nothing past `to` is delivered is easier to rely on. It assumes timestamps advance in the direction of play, which I expect from a recorder but should confirm for streams with reordered frames.

Some endings need no special care. If the recording stops before `to`, the end-of-data event closes the run as now. If the device goes quiet inside the interval, the existing idle limit still applies. If the handler throws while the finish is being reported, the loop probably logs it and goes on, and the next frame past the end reports it again. One thing to check is that frame timestamps and the times callers pass share the same clock, since comparing `DateTime` values ignores their kind.

Callers keep what they have. Elsewhere in the program the player is constructed, started with `Play(true, ...)` and halted with `Stop()`, and none of those signatures move. A `Play` issued during a range replaces the request with one that has no end, so changing speed midway while keeping the limit means calling `PlayRange` again from the current position.

A test should feed frames with known timestamps and pin down four things: a frame exactly at `to` is delivered, the first one beyond it is not, exactly one data-less finish follows, and the last stored picture is not past `to`. The same sequence reversed covers backward play. A run started through `Play` over the same frames should deliver every one of them, and an end-of-data event should produce the same marked frame as today.

@@ -4,8 +4,9 @@
  * thread. That thread first stops and joins the previous one, then attaches a fresh queue id to
  * the channel's frame and event queues and sets the device's play parameters. It hands each
  * dequeued frame to one of two handlers, chosen by the current action. It ends on the stop flag, a
- * source id change, an end-of-data event or 120000 ms without frames. Fragment searches run
- * separately through the device archive controller's asynchronous call.
+ * source id change, an end-of-data event, the first frame past the end of a PlayRange interval or
+ * 120000 ms without frames. Fragment searches run separately through the device archive
+ * controller's asynchronous call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         public bool? Forward;
         public DateTime Time;
+        /// <summary>
+        /// Last moment to deliver, set by PlayRange; null lets the run go on until the device has
+        /// no more data.
+        /// </summary>
+        public DateTime? EndTime;
         public Guid QueueId;
         /// <summary>
         /// Worker of the previous request, which the new worker stops and joins before it clears
@@ -250,6 +256,30 @@
     }
 
     /// <summary>
+    /// Plays the interval between two moments and then reports end of data. Frames stamped exactly
+    /// at the end are still delivered. Plays backward when to is earlier than from. A later Play
+    /// starts a run without this limit.
+    /// </summary>
+    public void PlayRange(
+        DateTime from,
+        DateTime to,
+        double speed
+    )
+    {
+        StopPlayback();
+
+        if (_dvrCameraChannel != null)
+        {
+            var forward = from <= to;
+            _58yYZo2Z9iyRxfhS6Zad7vZN19D = forward ?
+                ArchiveFrameReceiverAction.PlayForward :
+                ArchiveFrameReceiverAction.PlayBackward;
+
+            StartPlayback(forward, speed, from, to);
+        }
+    }
+
+    /// <summary>
     /// Publishes the new request before creating its thread, so a StopPlayback right after this
     /// flags the new run. The new thread gets the old one as PreviousThread and waits for it
     /// itself, so the caller does not block.
@@ -257,7 +287,8 @@
     private void StartPlayback(
         bool? forwardOrNull,
         double speed,
-        DateTime time
+        DateTime time,
+        DateTime? endTime = null
     )
     {
         var threadData = _currentRequest = new PlaybackRequest
@@ -266,6 +297,7 @@
             Speed = speed,
             Forward = forwardOrNull,
             Time = time,
+            EndTime = endTime,
             QueueId = Guid.NewGuid(),
         };
 
@@ -412,9 +444,61 @@
     #endregion
 
     /// <summary>
+    /// Tells whether a frame lies beyond the request's EndTime in the direction of play. A frame
+    /// exactly at EndTime is still inside, and a request without EndTime has no limit.
+    /// </summary>
+    private static bool IsPastEnd(
+        PlaybackRequest request,
+        FrameRef frame
+    )
+    {
+        if (request.EndTime == null)
+        {
+            return false;
+        }
+
+        var timeStamp = frame.FrameWrapper.TimeStamp;
+        return request.Forward == false ?
+            timeStamp < request.EndTime.Value :
+            timeStamp > request.EndTime.Value;
+    }
+
+    /// <summary>
+    /// Hands a data-less frame marked as end of data to the current action's handler, unless the
+    /// source id is no longer the one the run started with.
+    /// </summary>
+    private void DeliverEndOfData(
+        Guid srcId
+    )
+    {
+        var rcfre = new ReferencedFrame(
+            CurrentSourceId,
+            FrameTypes.Picture,
+            null, null, true
+        );
+        var action = CurrentAction;
+        if (srcId != CurrentSourceId)
+        {
+            return;
+        }
+
+        if (action == ArchiveFrameReceiverAction.PlayForward ||
+            action == ArchiveFrameReceiverAction.PlayBackward
+        )
+        {
+            this._imGAc8MtSqw0wKkaFQqgTVcXQ74(rcfre);
+        }
+        else
+        {
+            this._7zFdB5u4rY64qK7EViBWhTKaxh4(rcfre);
+        }
+    }
+
+    /// <summary>
     /// Runs one request. Each frame becomes a ReferencedFrame, and picture frames are also stored
     /// as the frame Play resumes from. While playing, frames go to _imGAc8MtSqw0wKkaFQqgTVcXQ74,
-    /// and in every other action to _7zFdB5u4rY64qK7EViBWhTKaxh4.
+    /// and in every other action to _7zFdB5u4rY64qK7EViBWhTKaxh4. The first frame past the
+    /// request's EndTime is neither stored nor delivered and ends the run.
     /// </summary>
     void WorkFunc(
         object param
@@ -466,6 +550,14 @@
                                 null
                             ))
                             {
+                                // Checked before the frame is stored, so Play never resumes from
+                                // outside the range; returning here still disposes rcfre.
+                                if (IsPastEnd(data, fr))
+                                {
+                                    DeliverEndOfData(srcId);
+                                    return;
+                                }
+
                                 if (fr.FrameWrapper.FrameType == FrameTypes.Picture)
                                 {
                                     LastFrameWithReqIdEx.SetObject(rcfre);
@@ -535,27 +627,7 @@
                             {
                                 if (evt.RawEvent is DevicelArchiveEndOfDataEvent)
                                 {
-                                    var rcfre = new ReferencedFrame(
-                                        CurrentSourceId,
-                                        FrameTypes.Picture,
-                                        null, null, true
-                                    );
-                                    var action = CurrentAction;
-                                    if (srcId != CurrentSourceId)
-                                    {
-                                        return;
-                                    }
-
-                                    if (action == ArchiveFrameReceiverAction.PlayForward ||
-                                        action == ArchiveFrameReceiverAction.PlayBackward
-                                    )
-                                    {
-                                        this._imGAc8MtSqw0wKkaFQqgTVcXQ74(rcfre);
-                                    }
-                                    else
-                                    {
-                                        this._7zFdB5u4rY64qK7EViBWhTKaxh4(rcfre);
-                                    }
+                                    DeliverEndOfData(srcId);
                                     return;
                                 }
                                 evt = _dvrEventQueue.Dequeue();
